The server status check only keeps its access bookkeeping when the client speaks WCF. On the WSE path the call is made with no attempt time, no timing, and no success or fault recorded. A node that runs on WSE therefore looks as if it was never contacted, whatever happened. Both technologies should record the attempt, the elapsed time and the outcome in the same way. Errors from the legacy WSE client must still reach callers exactly as they do today, and WCF behaviour must not change.

Today ServerStatus switches on m_WSTechnologyType. In the WSE case it builds a legacy DpuProxyLayer.Proxies.DpuServiceClient inline, calls InitConnection with host, port, module and HTTP, and returns whatever client.ServerStatus gives. The WCF case hands off to ServerStatusWCF. That method sets m_dtLastAccessAttempt to DateTime.UtcNow, starts a Stopwatch, makes the call, and then calls either SetAccessSuccess or SetAccessFault with the method name and watch.Elapsed. After that it converts the exception and aborts and closes the channel in finally.

So the bookkeeping belongs to one transport only. SetAccessSuccess and SetAccessFault probably feed the availability and ping counters the class carries, such as m_fServerCurrentAvail, m_nPingSuccess and m_nPingFaults. The WSE path never touches them. A remote server home that polls ServerStatus on a WSE node gets the status strings back, but the client object's record of when it last tried and whether it worked stays where it was. This is not a missing feature of WSE. The bookkeeping was simply written into the WCF method rather than around the call.

Take a WSE client and one call to ServerStatus("PC1", "bob"). With the present lines, m_dtLastAccessAttempt keeps its previous value, default(DateTime) if nothing else set it. Neither SetAccessSuccess nor SetAccessFault runs. If the legacy client throws a WebException because the host is down, that exception reaches the caller and still nothing is recorded. After the change the same successful call sets m_dtLastAccessAttempt to the current UTC time and calls SetAccessSuccess with "DpuServiceClient.ServerStatusWSE()" and the measured time. The failing call calls SetAccessFault with the same name and then lets the very same WebException through.

The obvious fix is to copy the stopwatch-and-try block from ServerStatusWCF into a new WSE method. I would rather not keep two copies of the sequence: record the attempt, start, stop on both exits, report success or fault. It is exactly what would drift once someone changes one of them. Instead I pull that sequence into a small generic private helper, MeasureAccess, that takes the method name and a Func<T>. It records the attempt, starts the watch, invokes the call, and on success stops the watch and reports success. On any exception it stops the watch, reports the fault and rethrows with a bare throw, so the stack trace is kept. Both transports then use the helper, and each transport keeps only what is really its own.

For WCF that means the try block shrinks to setting up sMessage and returning MeasureAccess over the lambda that calls clientWCF.ServerStatus with the ref argument. Capturing a local and passing it by ref inside the lambda is legal, because sMessage is an ordinary local and not a ref parameter. Its value is still not passed back to the caller, as before. The two catch blocks lose their watch.Stop and SetAccessFault lines, because the helper has already done both by the time the exception arrives. They keep their conversions: DpuExceptionFactory.Convert for the fault container and a DpuException with ErrorCode.rpcFault carrying only the message text for anything else. The order stays as it is now: the fault is recorded first, then the converted exception is thrown. The finally block with Abort and Close is untouched, so the per-call channel is still torn down on every exit.

For WSE I move the inline construction into a new private ServerStatusWSE, next to ServerStatusWCF, and the switch case becomes a one-line dispatch. The method name passed to the helper follows the WCF pattern, GetType().Name plus ".ServerStatusWSE()", so statistics keyed by method name stay consistent in form.

What to time in the WSE path is a real question. I keep construction and InitConnection outside the measured lambda and time only client.ServerStatus. That matches WCF, where CreateServiceClientWCF also runs before the try and is neither timed nor counted. Counting a local setup failure as a server fault would also be misleading.

The other question is error handling on the WSE side. It is tempting to wrap WSE failures into DpuException the way WCF does, but callers of the WSE path today get whatever the legacy client throws, for instance a WebException. Changing that would change what callers catch. So ServerStatusWSE adds no catch at all. The helper records the fault and rethrows, and the original exception reaches the caller unchanged. I state this in a comment so nobody later assumes the two paths convert alike.

The empty-array default for other technologies stays as it is. The constructor already folds WCF_HTTP into WCF, so an unknown value still falls through the switch and returns new string[0]. The CreateServiceClientWCF doc comment and the sMessage comment remain true.

Some comments become false and need mending. The file header says ServerStatusWCF times the call and records success or fault. It now has to say that both paths go through the shared helper, and that WSE passes errors on while WCF converts them and tears the client down. The comment about the attempt time being recorded in UTC before the call moves into the helper, since that is where the assignment now lives. The comment about the WSE path building a new legacy client per call moves with the code into ServerStatusWSE.

Edge cases follow from the helper's shape. If the call succeeds, watch.Stop runs once before SetAccessSuccess. If it throws, the catch stops the watch, which has not been stopped yet on that path. If SetAccessSuccess itself were to throw, the catch in the helper would also record a fault. The present WCF code has the same exposure, because its catch (Exception) wraps anything thrown inside the try, including SetAccessSuccess. So this is no new risk. The attempt time is set before the call on both paths, so it reflects failed calls too. Stopwatch still comes from System.Diagnostics and Func from System, both already imported, so no new using is needed.

A test should pin down that a WSE client pointed at an unreachable host still throws the same WebException from ServerStatus, and that afterwards the fault bookkeeping has moved, for example through whatever public availability or error-count accessor the class probably exposes. It should also check that a successful WSE call updates the last-attempt time. On the WCF side, the existing expectations should keep passing unchanged: a fault container still converts through the factory, a transport error still becomes rpcFault, and a normal call still returns the server's "key¶value" entries.

@@ -2,9 +2,10 @@
  * Wraps the DPU service behind one client object that speaks either WSE or WCF, which is chosen
  * once in the constructor. The constructor only stores host, port and module. Each call builds its
  * own transport client from these values, so no connection is kept between calls. ServerStatus
- * dispatches on the stored technology. WCF calls go through ServerStatusWCF, which times the call,
- * records success or fault with the elapsed time, turns errors into DpuException and tears the
- * client down on every exit.
+ * dispatches on the stored technology. Both paths run the remote call through MeasureAccess, which
+ * records the attempt time, times the call and records success or fault with the elapsed time.
+ * WSE calls go through ServerStatusWSE, which passes errors on unchanged. WCF calls go through
+ * ServerStatusWCF, which turns errors into DpuException and tears the client down on every exit.
  */
 using System;
 using System.Diagnostics;
@@ -73,11 +74,7 @@
             switch (m_WSTechnologyType)
             {
                 case WS_TECHNOLOGY_TYPE.WSE:
-                    // The WSE path builds and initializes a new legacy client on every call, using
-                    // the same host, port and module over HTTP.
-                    DpuProxyLayer.Proxies.DpuServiceClient client = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
-                    client.InitConnection(m_sHost, m_nPort, BaseProtocol.HTTP, false, -1, true, m_sModule);
-                    Values = client.ServerStatus(sMachine, sUser);
+                    Values = ServerStatusWSE(sMachine, sUser);
                     break;
                 case WS_TECHNOLOGY_TYPE.WCF:
                     Values = ServerStatusWCF(sMachine, sUser);
@@ -86,36 +83,37 @@
             return Values;
         }
 
+        private string[] ServerStatusWSE(string sMachine, string sUser)
+        {
+            string sMethod = GetType().Name + ".ServerStatusWSE()";
+            // The WSE path builds and initializes a new legacy client on every call, using the
+            // same host, port and module over HTTP.
+            DpuProxyLayer.Proxies.DpuServiceClient client = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
+            client.InitConnection(m_sHost, m_nPort, BaseProtocol.HTTP, false, -1, true, m_sModule);
+            // Only the access statistics are recorded here; whatever the legacy client throws
+            // reaches the caller as it is.
+            return MeasureAccess(sMethod, () => client.ServerStatus(sMachine, sUser));
+        }
+
         private string[] ServerStatusWCF(string sMachine, string sUser)
         {
             DpuWCFServiceProxy.DpuServiceClient clientWCF = CreateServiceClientWCF();
-            Stopwatch watch = new Stopwatch();
             string sMethod = GetType().Name + ".ServerStatusWCF()";
 
             try
             {
                 string sMessage = string.Empty;
-                // The attempt time is recorded in UTC before the call, so it is set even when the
-                // call fails.
-                m_dtLastAccessAttempt = DateTime.UtcNow;
-                watch.Start();
                 // The service may fill sMessage by ref, but its value is not returned to the
                 // caller.
-                string[] Values = clientWCF.ServerStatus((int)m_SecureTransmissionMethod, sMachine, sUser, ref sMessage);
-                watch.Stop();
-                SetAccessSuccess(sMethod, watch.Elapsed);
-                return Values;
+                return MeasureAccess(sMethod, () => clientWCF.ServerStatus((int)m_SecureTransmissionMethod, sMachine, sUser, ref sMessage));
             }
             catch (FaultException<DpuServiceDpuFaultContainer> ex)
             {
-                watch.Stop();
-                SetAccessFault(sMethod, watch.Elapsed);
+                // MeasureAccess has already recorded the fault with its elapsed time.
                 throw DpuExceptionFactory.Convert(ex, _sActor, sMethod);
             }
             catch (Exception ex)
             {
-                watch.Stop();
-                SetAccessFault(sMethod, watch.Elapsed);
                 // Any other failure, such as a timeout or a transport error, is reported as
                 // rpcFault and keeps only the message text.
                 throw new DpuException(_sActor, sMethod, ex.Message, ErrorCode.rpcFault);
@@ -128,5 +126,31 @@
                 clientWCF.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one remote call and records its attempt time, its duration and whether it
+        /// succeeded. Any exception is rethrown unchanged after the fault is recorded.
+        /// </summary>
+        private T MeasureAccess<T>(string sMethod, Func<T> call)
+        {
+            Stopwatch watch = new Stopwatch();
+            // The attempt time is recorded in UTC before the call, so it is set even when the
+            // call fails.
+            m_dtLastAccessAttempt = DateTime.UtcNow;
+            watch.Start();
+            try
+            {
+                T result = call();
+                watch.Stop();
+                SetAccessSuccess(sMethod, watch.Elapsed);
+                return result;
+            }
+            catch
+            {
+                watch.Stop();
+                SetAccessFault(sMethod, watch.Elapsed);
+                throw;
+            }
+        }
     }
 }
